DownloadFtpFile gives its caller no way to know whether a download worked. Every failure ends in an empty catch and the method returns nothing. Worse, it opens the local target with create-and-truncate before any data arrives. A dropped connection therefore destroys the existing local file and leaves a partial one in its place.

Downloads should report success or failure the same way uploads already do. An existing local file should only be replaced once the whole remote file has arrived, and a failed download should leave no stray partial data behind.

Today DownloadFtpFile builds a request through GetWebRequest and opens the response stream. It then opens prmLocalPath with FileMode.Create and copies 1024-byte chunks until Read returns 0. The comment above the FileStream says as much: FileMode.Create overwrites any existing local file, so a download that fails midway can leave a partial file. On top of that, the catch block is empty and the method is void. A caller cannot tell a complete file from a truncated one, or from a file that was never touched because the URL was wrong.

UpdataFtpFile already solves the reporting half. It starts with errCode at FAILD, sets SUCCESS only after the last step, and returns errCode. The FtpErrCode enum is documented in terms of that method alone. Reusing the same enum and the same pattern for the download keeps the class consistent, and it needs no new type. I change the return type from void to FtpErrCode. Existing statement-style calls still compile because the result can be ignored. The tests only take typeof(FtpAccessOld), which is unaffected. Assemblies built against the old void signature would need a rebuild, but the program is probably built as one unit.

The data-safety half is the real feature. Reporting FAILD alone would still leave the caller with a destroyed file, so the download must stop writing straight into prmLocalPath. I considered keeping the direct write and simply deleting prmLocalPath on failure. That turns "partial file" into "no file", and the previous good copy is still gone because FileMode.Create truncated it at the start. Instead I write into prmLocalPath + ".tmp", a sibling in the same directory, and swap it in only after the copy loop ends and the streams are closed. Staying in the same directory means the swap is a rename on the same volume, not a cross-volume copy.

For the swap itself I avoid File.Delete followed by File.Move. If Move failed after Delete succeeded, the old file would be gone, and the catch would then delete the temporary file too, losing both copies. File.Replace swaps the temporary file over an existing target in one call and leaves the original intact if it fails. It requires the destination to exist, so when prmLocalPath does not exist yet I fall back to File.Move, which needs no overwrite.

The catch has to clean up, and that imposes one structural change. fs is currently a local declared inside the try. In the catch it is out of scope, and the handle would still be open, so File.Delete on the temporary file would fail. I hoist fs above the try, initialised to null. After the normal fs.Close() I set it back to null, so the catch only closes a stream that is still open. The cleanup in the catch is wrapped in its own try/catch. A failure to delete the leftover must not escape a method that promises to swallow errors and return FAILD. The existing convention of an empty catch with only a Japanese comment stays. I do not add logging here, because the point is to hand the outcome back to the caller.

Some edge cases. If an earlier run left a stale prmLocalPath + ".tmp", FileMode.Create truncates and reuses it, which is fine. If the local directory does not exist, the FileStream constructor throws as it does today, and the method now returns FAILD. The catch still tries File.Delete on the temporary path, which does nothing for a missing file in an existing directory. In a missing directory it throws DirectoryNotFoundException, which the inner catch absorbs. An exception from WebRequest.Create inside GetWebRequest is already caught by this method's catch, because the call sits inside the try, so it also yields FAILD. The response stream and response are still not closed on failure. That is unchanged and outside this task.

Two examples make the difference concrete. Say report.csv exists locally with 3000 bytes, and the connection drops after 2048 bytes of a new copy. Under the present code, report.csv is truncated at open and ends up holding 2048 bytes, and the caller receives nothing. Under the new code, report.csv still holds its 3000 bytes, report.csv.tmp is closed and deleted, and the call returns FAILD. In the second example the remote file is 2500 bytes and no local file exists. Today the bytes go straight into report.csv as 1024, 1024 and 452. Now they go into report.csv.tmp in the same chunks, File.Move renames it to report.csv, and the call returns SUCCESS.

Two comments become false and need rewording. The file header says the download returns nothing and ends every failure in an empty catch. The enum summary says only UpdataFtpFile returns SUCCESS. The FileMode.Create comment also needs rewriting, since it now applies to the temporary file. I add a returns line to the download's doc comment to match.

A test should pin down three things. A pre-existing local file survives byte-for-byte when the read fails partway. No .tmp sibling remains after either a failure or a success. The returned code is SUCCESS only when the destination holds the full remote content. A stub that throws from the response stream after a few chunks would exercise the failure path. Whether the current fixture can stub FtpWebRequest still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Moves single files between a local path and an FTP server over TLS in passive, binary mode,
  * using the fixed credentials held in static fields. Both transfer methods get a configured
- * request from GetWebRequest and then copy data in 1024-byte chunks. Upload returns an FtpErrCode
- * and logs any exception, while download returns nothing and ends every failure in an empty catch
- * block.
+ * request from GetWebRequest and then copy data in 1024-byte chunks. Both return an FtpErrCode.
+ * Upload logs any exception. Download writes into a temporary file next to the local path and
+ * replaces the local file only after the whole file has arrived; on failure the temporary file is
+ * removed and the existing local file is left as it was.
  */
 using System;
 using System.Net;
@@ -20,7 +21,8 @@
     {
       /// <summary>
       /// UpdataFtpFile returns SUCCESS only after the server response arrives with no exception;
-      /// every other path returns FAILD.
+      /// DownloadFtpFile returns SUCCESS only after the local file has been replaced with the
+      /// complete download. Every other path returns FAILD.
       /// </summary>
       SUCCESS = 0,
       FAILD
@@ -52,8 +54,14 @@
     /// </summary>
     /// <param name="prmRemotePath">ftp:// から始まる絶対パス</param>
     /// <param name="prmLocalPath">絶対パス</param>
-    public static void DownloadFtpFile(string prmRemotePath, string prmLocalPath)
-    {
+    /// <returns>成功時SUCCESS、失敗時FAILD</returns>
+    public static FtpErrCode DownloadFtpFile(string prmRemotePath, string prmLocalPath)
+    {
+      FtpErrCode errCode = FtpErrCode.FAILD;
+      // 受信中は一時ファイルに書き込み、完了後にローカルファイルを置き換える
+      string tmpPath = prmLocalPath + ".tmp";
+      FileStream fs = null;
+
       try
       {
         FtpWebRequest request = GetWebRequest(prmRemotePath, WebRequestMethods.Ftp.DownloadFile);
@@ -63,9 +71,9 @@
         FtpWebResponse response = (FtpWebResponse)request.GetResponse();
         Stream reqStream = response.GetResponseStream();
 
-        // FileMode.Create overwrites any existing local file, so a download that fails midway can
-        // leave a partial file.
-        FileStream fs = new FileStream(prmLocalPath, FileMode.Create, System.IO.FileAccess.Write);
+        // FileMode.Create overwrites only a leftover temporary file; the local file itself is not
+        // touched until the whole download has arrived.
+        fs = new FileStream(tmpPath, FileMode.Create, System.IO.FileAccess.Write);
         byte[] buffer = new byte[1024];
 
         while (true)
@@ -81,13 +89,40 @@
         }
 
         fs.Close();
+        fs = null;
         reqStream.Close();
         response.Close();
+
+        // 受信完了後に既存ファイルを置き換える
+        if (File.Exists(prmLocalPath))
+        {
+          File.Replace(tmpPath, prmLocalPath, null);
+        }
+        else
+        {
+          File.Move(tmpPath, prmLocalPath);
+        }
+        errCode = FtpErrCode.SUCCESS;
       }
       catch
       {
         //ダウンロードエラー
-      }
+        try
+        {
+          if (fs != null)
+          {
+            fs.Close();
+          }
+          File.Delete(tmpPath);
+        }
+        catch
+        {
+          //一時ファイル削除エラー
+        }
+        errCode = FtpErrCode.FAILD;
+      }
+
+      return errCode;
     }
     #endregion
 
